A waiter-key frame is lost when a stray 1 arrives just before its header, or when a broken-off header is followed directly by a complete frame. The byte that breaks the match may itself begin the real header, yet the whole attempt is dropped. The reader should still recognise the complete frame that follows, so that a key reading is not missed because of line noise.

GetFrame matches the header 1, 1, 22, 65, 87 with five chained WaitFor calls, and its comment says that any mismatch or timeout drops the frame. That is correct for a byte that cannot belong to a header. It is wrong when the offending byte is 1, because 1 is the value a header starts with. The chain has no way back to an earlier position, so the method returns false although a valid header may already be under way. The rest of that header is then useless to a later call, because the 1s it needs have been used up.

Take the bytes 1, 1, 1, 22, 65, 87 followed by the id 00 1A 2B 3C 4D 5E in hex. Today the third WaitFor expects 22, gets 1, and GetFrame returns false with data still empty. With the new matching, the third 1 leaves two header bytes matched, 22, 65 and 87 complete the header, and data becomes "001A2B3C4D5E". A second case is 1, 1, 22 followed by a full frame with the same id. Today the fourth byte fails against 65. In the new code that 1 counts as the first byte of a new header, and the same id comes out.

I want to track how many header bytes have matched and fall back by the right amount on a mismatch. Resetting the count to one on every unexpected 1 is not enough: after 1, 1, 1 the last two bytes are already a valid start, so the count has to stay at two there. After 22 or 65, only the new 1 can be reused, so the count becomes one. Simply calling the existing chain again after a failure would not help either, because the 1 that has just been rejected is probably consumed by then. For the later header bytes I therefore use Read, which GetFrame already uses for the id, and compare each byte myself.

The timing stays as it is: the first byte is still awaited with 0 and every later byte with 50. An unexpected byte other than 1 still ends the attempt, and so does a timeout. One consequence is that a single call can now read more than five header bytes, and it goes on as long as restarts keep arriving in time. An unbroken stream of 1s would hold the call until the stream pauses or another value breaks it. I accept that, because such a line carries no usable frame anyway.

Tests should pin down a clean frame, one extra leading 1, several extra leading 1s, and a header cut off after 22 and after 65 with a full frame behind it. They should also check that 1, 1, 22, 66 still yields false, and that a pause in the middle of the header does too.

@@ -17,6 +17,8 @@
 		public event WaiterKeyReaderEvent KeyEvent;
 
 		public event WaiterKeyDequeueEvent KeyDequeueEvent;
+
+		private static readonly byte[] Header = { 1, 1, 22, 65, 87 };
 
 		private SerialPort port;
 
@@ -63,16 +65,47 @@
 			timer.Stop();
 		}
 
+		// Each header byte after the first must arrive within a timeout of 50. An unexpected 1 may
+		// begin the real header, so matching goes on from it; any other mismatch or a timeout
+		// drops the frame.
+		private bool WaitForHeader()
+		{
+			if (!port.WaitFor(out byte chr, 0, Header[0]))
+			{
+				return false;
+			}
+			int matched = 1;
+			while (matched < Header.Length)
+			{
+				if (!port.Read(out chr, 50))
+				{
+					return false;
+				}
+				if (chr == Header[matched])
+				{
+					matched++;
+				}
+				else if (chr != Header[0])
+				{
+					return false;
+				}
+				else if (matched != 2)
+				{
+					matched = 1;
+				}
+				// Otherwise a third 1 follows 1, 1: the last two still match the header start.
+			}
+			return true;
+		}
+
 		private bool GetFrame(out string data)
 		{
 			data = "";
-			// The header must match byte for byte, with each later byte arriving within 50 of the
-			// WaitFor timeout; any mismatch or timeout drops the frame.
-			if (port.WaitFor(out byte chr, 0, 1) && port.WaitFor(out chr, 50, 1) && port.WaitFor(out chr, 50, 22) && port.WaitFor(out chr, 50, 65) && port.WaitFor(out chr, 50, 87))
+			if (WaitForHeader())
 			{
 				for (int i = 0; i < 6; i++)
 				{
-					if (!port.Read(out chr, 50))
+					if (!port.Read(out byte chr, 50))
 					{
 						return false;
 					}
